Draw Table puts nothing but loose text notes into the view. No lines separate the rows and columns, so a wide table is hard to read and users have to rule it by hand.

The dialog should offer ruled lines around the header and data cells, off by default, matching the entered widths and row height, with the title left outside.

Rows are also always stepped along the model's Y axis, so they collapse onto each other in a section or elevation. The table should follow the active view's own right and up directions, whether or not lines are requested.

Today the output of this dialog is a set of independent `TextNote` elements. `Draw` walks over the header and the visible rows, places one note per cell, advances `x` by the column's width and lowers `y` by the row height. The widths and the height only decide where the next note starts. Nothing in the result shows where a cell begins or ends, so the reader has to infer the columns from the gaps between texts.

The same loop has a second weakness that matters as soon as lines are involved. Every position is built as `new XYZ(x, y, 0)`, which means the table always lies in the model's horizontal plane. That suits an unrotated plan, but in an elevation the model's Y axis may be the viewing direction, and then moving down a row changes nothing on screen. A detail line also has to lie in the plane of the view it belongs to, so ruling the table with those raw coordinates would fail there or produce lines of no visible length.

I therefore treat `x` and `y` as table coordinates and turn them into model points in one helper, `PointInView`. It projects the model origin onto the view's plane, then moves along `RightDirection` and `UpDirection`. Projecting the model origin, rather than starting from `view.Origin` directly, matters because the view's origin need not sit at the model's zero point, and a table in an ordinary plan should not shift sideways. In an unrotated plan the helper gives the same X and Y as before, with Z at the elevation of the view plane instead of 0.

The lines need to know every column boundary and every row boundary, and the present loop throws both away. It recomputes `x` from the width cells for each row and forgets it afterwards. I compute the column boundaries once, before any cell is drawn, in `edges`: the first is 0 and each further one adds the next width, using the same conversion as now. `levels` starts with the `y` at the top of the header and receives the new `y` after each row. Notes and lines then read the same numbers, so they cannot drift apart.

Take two visible columns of 25 and 40 mm, a row height of 8, no title and one data row, and leave the values in millimetres for readability. The present lines put the header notes at (0, 0, 0) and (25, 0, 0) and the data notes at (0, -8, 0) and (25, -8, 0), and stop there. With the new lines `edges` is 0, 25, 65 and `levels` is 0, -8, -16. In an unrotated plan the notes keep those X and Y values, and with the box ticked there are three horizontal lines from 0 to 65 and three vertical ones from 0 down to -16.

Now put the same table in an elevation whose right direction is (1, 0, 0), whose up direction is (0, 0, 1) and which looks along Y. At present the second header note and the second data note differ only in Y, so both appear at the same spot on screen. With `PointInView` they become (25, d, 0) and (25, d, -8), where d is the Y of the view plane, and the data row appears below the header. A plan with a rotated view also benefits, because the rows then follow the view rather than the model axes.

Drawing one long line per boundary is better than drawing a rectangle per cell. Rectangles would lay two coincident lines on every shared side, which Revit users dislike and which makes later clean-up tedious. With long lines the example needs six detail curves, and a table grows by one curve for each additional row or column.

A cleared width cell converts to 0, and that already makes the next note start at the same `x`. For the lines it produces two equal entries in `edges`, so I take the distinct values for the verticals and avoid stacking two lines in one place. If all widths are 0, or no column is visible, the horizontals would have no length and `Line.CreateBound` would reject them. I compare the total width with the application's `ShortCurveTolerance` and draw no lines in that case, while the notes are still placed. Using the minimum and maximum of `edges` keeps the outline right even if someone types a negative width.

The title stays outside the ruling because `levels` is started only after the title has lowered `y`. With a title and a height of 8 the topmost line is at -8, directly above the header. Both balancing forms pass null as the title, so for them the outline starts at 0. Their constructor calls need no change, since the choice lives in the dialog and not in a parameter.

I leave the box unticked by default. Someone who presses OK without touching it gets text only, as now, and the view orientation is the one difference they can notice. Putting the check box in the existing bottom panel is enough, since that panel sizes itself to its contents. Its caption goes through `Localization.GetString` with an English default, like the row height label beside it.

Some limits remain. A 3D view may accept text notes but does not take detail curves, so ticking the box there should end in the error path, which probably shows the message and keeps the dialog open. A text longer than its column still runs across the vertical line, because the notes are not given a wrapping width. The entered millimetres remain model distances and are not multiplied by the view scale; changing that would alter the spacing people already enter, and it deserves its own decision.

A check inside Revit should pin the two-column example: four notes and no detail curves with the box unticked, and four notes and six curves with it ticked. It should repeat that in an elevation and confirm that the rows are separated along the view's up direction. One further case should clear the first width and expect two verticals instead of three, and another should set a title and expect the top line one row height below it.

@@ -1,12 +1,14 @@
 /*
  * Shows a grid of the source grid's visible columns, in display order, with a width for each, plus
- * one row height; OK then writes the table into the Revit model. The constructor builds the width
+ * one row height and a choice of grid lines; OK then writes the table into the Revit model, laid
+ * out along the active view's own right and up directions. The constructor builds the width
  * grid from VisibleColumns, and Draw calls VisibleColumns again, so row i of the width grid gives
  * the width of column i of the drawn table. buttonOK_Click opens a transaction around Draw unless
  * one is already open. The form closes with OK only when drawing succeeds; on an error it stays
  * open and shows the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -19,13 +21,15 @@
 {
     /// <summary>
     /// Asks the column widths and row height (mm) of a grid's visible columns and rows, then
-    /// draws them as text notes in the active view (under the title, when given).
+    /// draws them as text notes in the active view (under the title, when given), with detail
+    /// lines around the header and data cells when the user asks for them.
     /// </summary>
     public class TableDataFormatForm : System.Windows.Forms.Form
     {
         private readonly DataGridView source;
         private readonly UIApplication uiApp;
         private readonly string title;
+        private readonly CheckBox gridLines = new CheckBox { AutoSize = true, Name = "checkBoxGridLines" };
         private readonly DataGridView columns = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, Name = "dataGridViewColumns" };
         private readonly NumericUpDown rowHeight = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 8, DecimalPlaces = 1, Name = "numericRowHeight" };
 
@@ -52,6 +56,8 @@
             CancelButton = cancel;
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             bottom.Controls.AddRange(new Control[] { cancel, ok, rowHeight, new Label { Text = Localization.GetString("labelRowHeight", "Row height [mm]"), AutoSize = true } });
+            gridLines.Text = Localization.GetString("checkBoxGridLines", "Draw grid lines");
+            bottom.Controls.Add(gridLines);
             Controls.Add(columns);
             Controls.Add(bottom);
         }
@@ -97,10 +103,18 @@
             double y = 0;
             if (!string.IsNullOrEmpty(title))
             {
-                TextNote.Create(document, view.Id, new XYZ(0, y, 0), title, typeId);
+                TextNote.Create(document, view.Id, PointInView(view, 0, y), title, typeId);
                 y -= height;
             }
             var visible = VisibleColumns();
+            // The column boundaries, from the left side of the first column to the right side of
+            // the last: each column starts where the previous width ended. An emptied width cell
+            // converts to 0, so the next column starts at the same x.
+            var edges = new List<double> { 0 };
+            for (int i = 0; i < visible.Count; i++)
+                edges.Add(edges[i] + Convert.ToDouble(columns.Rows[i].Cells["Width"].Value).DUT_MILLIMETERS_ToApi());
+            // The row boundaries, starting at the top of the header, so the title stays outside.
+            var levels = new List<double> { y };
             // The header texts come first, then one array per visible row, skipping the new-row
             // placeholder. Cells hold the formatted text in visible-column order, so the notes
             // show what the grid displays.
@@ -108,16 +122,49 @@
                 .Where(r => r.Visible && !r.IsNewRow).Select(r => visible.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue)).ToArray()));
             foreach (var cells in rows)
             {
-                double x = 0;
                 for (int i = 0; i < cells.Length; i++)
-                {
-                    TextNote.Create(document, view.Id, new XYZ(x, y, 0), cells[i], typeId);
-                    // Each cell starts where the previous width ended. An emptied width cell
-                    // converts to 0, so the next note starts at the same x.
-                    x += Convert.ToDouble(columns.Rows[i].Cells["Width"].Value).DUT_MILLIMETERS_ToApi();
-                }
+                    TextNote.Create(document, view.Id, PointInView(view, edges[i], y), cells[i], typeId);
                 y -= height;
+                levels.Add(y);
             }
+            if (gridLines.Checked)
+                DrawGridLines(document, view, edges, levels);
+        }
+
+        /// <summary>
+        /// Draws one detail line across the table per row boundary and one down the table per
+        /// column boundary, so neighbouring cells share a line.
+        /// </summary>
+        private static void DrawGridLines(Document document, Autodesk.Revit.DB.View view, List<double> edges, List<double> levels)
+        {
+            double left = edges.Min();
+            double right = edges.Max();
+            // Without any width there is no cell to surround, and Revit refuses such short lines.
+            if (right - left <= document.Application.ShortCurveTolerance)
+                return;
+            foreach (double y in levels)
+                DrawLine(document, view, PointInView(view, left, y), PointInView(view, right, y));
+            // A column of width 0 has both its boundaries at the same x, which gets one line.
+            double top = levels.Max();
+            double bottom = levels.Min();
+            foreach (double x in edges.Distinct())
+                DrawLine(document, view, PointInView(view, x, top), PointInView(view, x, bottom));
+        }
+
+        private static void DrawLine(Document document, Autodesk.Revit.DB.View view, XYZ start, XYZ end)
+        {
+            document.Create.NewDetailCurve(view, Line.CreateBound(start, end));
+        }
+
+        /// <summary>
+        /// Turns table coordinates into a model point on the view's plane: x runs along the view's
+        /// right direction and y along its up direction, starting from the model origin projected
+        /// onto that plane.
+        /// </summary>
+        private static XYZ PointInView(Autodesk.Revit.DB.View view, double x, double y)
+        {
+            var origin = view.ViewDirection * view.ViewDirection.DotProduct(view.Origin);
+            return origin + view.RightDirection * x + view.UpDirection * y;
         }
     }
 }
